The module that opens Q&A and clarification files lets the user choose only one file per visit. A project usually comes with several of them, so comparing them means running the module again for each file. The user should be able to select several files in the same dialog and have each one open in its own viewer. If some of the chosen files no longer exist, name them in a single error message and still open the rest. Ask for confirmation before opening more than five. Choosing one file must behave as it does now.

RunModule builds an OpenFileDialog, sets its filter and, on OK, hands fileDialog.FileName to CallAppExRun together with the path of 文件查看工具.exe under the startup folder. Multiselect is never set, so the dialog keeps its default of a single choice, and FileName could carry only one path anyway. That is the whole limitation: the launching side already takes a viewer and a path, and nothing about it stops it being called repeatedly.

The filter covers both CF and CS files, so a folder can easily hold several matches, and reading one answer file against another is an obvious use. I want the dialog to allow multiple selection and pass FileNames on. The viewer gets a single path as its quoted argument, as the header comment says, so I start it once per file. Putting all the paths into one argument string would rely on the viewer understanding a list, and nothing here suggests that it does. Whether it tolerates several running instances still has to be checked by hand, though a plain file viewer probably does.

The simplest version is a loop over FileNames inside RunModule, but it has two awkward sides. CallAppExRun checks the argument file itself, so if a network folder drops out after the dialog closes, the user would have to dismiss a separate error for every vanished file. And someone who presses Ctrl+A in a full folder would start a process for everything in it. Both problems come only with multiple selection, so they belong in this work, and I put them in a small private method, OpenFiles, to keep RunModule about the dialog.

OpenFiles first splits the selection into missing and existing paths. The missing ones are joined with line breaks in front of the error text, and the existing ones continue. I derive the second group with Except from the first instead of calling File.Exists again, so that a file cannot land in both groups or neither if its state changes between two checks. The check in CallAppExRun stays useful for a file that disappears later, for example while the confirmation is open.

The confirmation applies only above a limit of five, held in a named constant. Five windows are still manageable on a screen, and a smaller selection should not cost an extra click. The default button is No, since the case I am guarding against is an accidental select-all. I count only the files that will really be opened, so the number in the question matches the number of viewers to be started.

With one existing file, say D:\p\a.TBCF, the present lines make one CallAppExRun call with that path. The new lines find nothing missing, see a count of 1, which is not above 5, and make the same call. With seven files selected of which one has vanished, today the selection cannot be made at all. After the change one message names the vanished file, the question then mentions 6 files, and Yes starts six viewers while No starts none.

A failure to start the viewer is different from a missing document. The catch in CallAppExRun rethrows as a new Exception, and I let that leave the loop. If the executable cannot be started for the first file, it will almost certainly fail for the others too, so stopping there gives one failure instead of a series. CallAppExRun keeps its public signature because other modules may call it.

A test should pin down that a single file gives exactly one launch and no question, that five files launch without a question while six ask first, that No launches nothing, and that a mix of missing and existing files gives one error followed by launches for the existing ones only. The header comment speaks of a single picked file, so I update it to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a file in an open dialog, then launches a viewer executable from the startup
- * folder with that path as its quoted argument. Before starting the process, CallAppExRun checks
- * that the program and the argument file exist.
+ * Lets the user pick one or more files in an open dialog, then launches a viewer executable from
+ * the startup folder once per file, with that path as its quoted argument. Missing files are
+ * reported together, and a large selection has to be confirmed. Before starting each process,
+ * CallAppExRun checks that the program and the argument file exist.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,19 @@
     public class DYFileView : LorroLin.FileViews.DYFileView
     {
 
+        // Selections larger than this are opened only after the user confirms.
+        private const int MaxFilesWithoutConfirm = 5;
+
         public override void RunModule(params object[] parameters)
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
             // The filter appends CF and CS to BasicDB.FileFilter; if FileFilter were "TB", the
             // patterns would be *TBCF;*TBCS.
             fileDialog.Filter = "答疑文件、资审澄清文件|*" + TBContext.BasicDB.FileFilter + "CF;*" + TBContext.BasicDB.FileFilter + "CS";
+            fileDialog.Multiselect = true;
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                CallAppExRun(System.Windows.Forms.Application.StartupPath + "\\文件查看工具.exe", fileDialog.FileName);
+                OpenFiles(System.Windows.Forms.Application.StartupPath + "\\文件查看工具.exe", fileDialog.FileNames);
             }
         }
 
@@ -64,5 +69,32 @@
                 throw new Exception(ex.ToString());
             }
         }
+
+        private void OpenFiles(string viewer, string[] fileNames)
+        {
+            string[] missing = fileNames.Where(f => !File.Exists(f)).ToArray();
+            if (missing.Length > 0)
+            {
+                // One message for the whole selection instead of one box per missing file.
+                MsgBox.ShowError(string.Join("\r\n", missing) + "文件不存在，请重新安装软件后再试。\r\n如有问题，请联系软件开发商。");
+            }
+
+            string[] existing = fileNames.Except(missing).ToArray();
+            if (existing.Length > MaxFilesWithoutConfirm)
+            {
+                string question = "即将打开" + existing.Length + "个文件，每个文件一个查看窗口，是否继续？";
+                if (System.Windows.Forms.MessageBox.Show(question, "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // An exception from CallAppExRun ends the loop: the viewer would fail for the rest too.
+            foreach (string fileName in existing)
+            {
+                CallAppExRun(viewer, fileName);
+            }
+        }
     }
 }
